Read every value a request sends under one name.

Checkbox groups and multi-select lists post several values under the same field name, but reading such a field today gives either one text with the values joined by commas or, for a type like int, just the default. The caller cannot tell a comma inside an option from one between two options. Callers need a GetValues<T> on both request types that returns each value converted on its own, in the order sent, with the given default for any that does not convert, and an empty list when the field is missing. GetValue must keep its results.

GetValue reads the field through the string indexer of the unvalidated query string, falls back to the form, and hands the result to ConvertValue. That indexer belongs to NameValueCollection, which holds any number of values per name but returns them from the indexer as one string joined with commas. So the separation between values is already gone before ConvertValue sees anything, and nothing later in the chain can restore it reliably.

For a form builder this matters, because checkbox groups and multi-select lists are ordinary fields. Take a post of opt=2&opt=5 read with GetValue<int>("opt", 0). The indexer yields "2,5", which is not an integer, so the caller gets 0, the documented result for text that does not convert. Two valid picks look exactly like no pick at all. With the new method, GetValues<int>("opt", 0) sees the array "2" and "5", converts each, and returns a list holding 2 and 5.

Text fields fail more quietly. If the options are "Red, dark" and "Blue", the joined text is "Red, dark,Blue". A caller that asks for a string and splits on the comma gets three pieces from two choices. Reading them as separate values gives "Red, dark" and "Blue", with the comma inside the first one intact. Stripping of HTML tags has a similar weakness: on the joined text, an opening angle bracket in one option and a closing one in the next could probably be taken for a single tag. Handling each value alone keeps neighbours from affecting one another.

The obvious shortcut is to split the joined string inside the class, but that repeats the same ambiguity one layer down. NameValueCollection already offers GetValues(name), which returns the separate strings, so I use that. I also don't want GetValue itself to return only the first value when there are several. Existing callers may depend on the joined text, and changing it would silently drop data for them. A separate method leaves that behaviour alone, and I extend the comment on GetValue to say what happens with repeated names and where to go instead.

The source rule should match GetValue: query string first, form only when the query string has nothing under that name. GetValues on the collection returns null for an absent name, just as the indexer does, so the same null-coalescing expression carries over. The two sources are never merged. An address with opt=1 and a form with opt=2 gives a list with only 1, which is the source GetValue would pick too. A present but empty field, opt=, gives one empty string rather than null, so it still takes precedence and yields one element.

What to do with a value that fails to convert needs a decision. Leaving it out would need a way to know that conversion failed, and ConvertValue doesn't report that; it only hands back the default it was given. Comparing the result with the default would also discard genuine values that happen to equal it. Putting errorReturn in that position is consistent with the single-value method, and it keeps the list the same length as what was sent, which helps when two repeated fields are read side by side. So opt=2&opt=x&opt=5 with a default of -1 gives 2, -1, 5, and a caller who wants only good values can pass a default that cannot occur.

A missing field is a different matter from a bad value. An unticked checkbox group posts nothing, and that is a normal answer, so the result is an empty list and never null. Callers can loop over it without a check, and the comment states this so nobody expects a list containing the default.

Both HttpRequestBase and HttpRequest need the method, since GetValue exists for each and the two types share no base that would let one signature serve both. The overloads stay one-liners over a private ConvertValues, which loops and calls the existing ConvertValue for every element. Tag stripping and conversion therefore remain in one place, and IsLostHTML keeps its meaning and its default of true. Returning List<T> needs System.Collections.Generic imported.

Tests should pin the two-integer case, an option containing a comma, the bad value in the middle keeping its position, the missing field giving an empty list, and the query string winning over the form without merging. One further test should confirm that GetValue<string> on a repeated name still returns the comma-joined text, because that is the behaviour most easily broken by a later tidy-up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -11,16 +12,36 @@
         /// <summary>
         /// The query string value, else the form value, converted to T; the default when it is
         /// missing or does not convert. IsLostHTML strips HTML tags from the text first. Values are
-        /// read unvalidated, as the module cleans them itself.
+        /// read unvalidated, as the module cleans them itself. When the name was sent several times
+        /// the values are read as one text joined with commas; GetValues keeps them apart.
         /// </summary>
         public static T GetValue<T>(this HttpRequestBase request, string name, T errorReturn, bool IsLostHTML = true)
         {
             return ConvertValue(request.Unvalidated.QueryString[name] ?? request.Unvalidated.Form[name], errorReturn, IsLostHTML);
         }
 
+        /// <summary>
+        /// Every value sent under the name, as by a checkbox group or a multi-select list, each
+        /// converted to T on its own and in the order sent. A value that does not convert becomes
+        /// errorReturn, so positions are kept. The values come from the query string, else from the
+        /// form, never from both; the list is empty when the name is missing from both.
+        /// </summary>
+        public static List<T> GetValues<T>(this HttpRequestBase request, string name, T errorReturn, bool IsLostHTML = true)
+        {
+            return ConvertValues(request.Unvalidated.QueryString.GetValues(name) ?? request.Unvalidated.Form.GetValues(name), errorReturn, IsLostHTML);
+        }
+
         public static T GetValue<T>(this HttpRequest request, string name, T errorReturn, bool IsLostHTML = true)
         {
             return ConvertValue(request.Unvalidated.QueryString[name] ?? request.Unvalidated.Form[name], errorReturn, IsLostHTML);
+        }
+
+        /// <summary>
+        /// Every value sent under the name, by the same rules as for HttpRequestBase.
+        /// </summary>
+        public static List<T> GetValues<T>(this HttpRequest request, string name, T errorReturn, bool IsLostHTML = true)
+        {
+            return ConvertValues(request.Unvalidated.QueryString.GetValues(name) ?? request.Unvalidated.Form.GetValues(name), errorReturn, IsLostHTML);
         }
 
         private static T ConvertValue<T>(string value, T errorReturn, bool IsLostHTML)
@@ -41,6 +62,23 @@
             {
                 return errorReturn;
             }
+        }
+
+        /// <summary>
+        /// Converts each value separately; null, meaning the name was not sent, gives an empty list.
+        /// </summary>
+        private static List<T> ConvertValues<T>(string[] values, T errorReturn, bool IsLostHTML)
+        {
+            List<T> result = new List<T>();
+            if (values == null)
+            {
+                return result;
+            }
+            foreach (string value in values)
+            {
+                result.Add(ConvertValue(value, errorReturn, IsLostHTML));
+            }
+            return result;
         }
 
         public static string GetFullUrl(this HttpRequestBase request)
